The menu builder makes several parallel widgets by copy-paste. The cannon entry of the weapon shop repeats every step of the special weapons' list items. The objectives page repeats the map's objectives panel label for label. Three leaderboards each build their other-players line and then hide it by hand. Any new part or setting has to be added to every copy, and one copy missed leaves a field unset without any error. Each kind of widget should be built in one place, and the scene should come out exactly as it does today: same names, same order, same values.

Several widgets in this builder appear in more than one place, and each copy is written out in full. The clearest case is the weapon shop. The loop over SW_SHIELD, SW_TIMEWARP and SW_LASER makes a GuiShopWeapon under the shop page. It gives the item a UIToggle in group 12 and wires EquipOnClick. Then it sets weapon_type and creates four parts named after the item: _Name, _Upgrade, _Sprite and _Equipped. Right after the loop, the cannon entry does the same eight steps again with "ShopWeapon_CANNON" typed out by hand, and adds one extra step that sets weapon_slot_type to WST_MAIN.

The second case is the mission objectives. MapPages builds a GuiAchievementsForMission on a "MapObjectives" child of the map page and stores it in menu.gui_achievements_for_mission. It gives that component three labels, "MapObjectivesScore", "MapObjectivesMissionName" and "MapObjectivesRecommendedPlane", and then calls AchievementRows with the prefix "MapObjective". A few lines later the objectives page gets the same component, the same three labels with "Objectives" in front, and AchievementRows with "Objective". The only difference is the prefix. The second one is kept in a local, goals, that nothing reads afterwards.

The third case is smaller but happens three times. The event leaderboard builds its otherPlayerLine with PlayerLine and then calls gameObject.SetActive(false) on it. The global leaderboard does the same for campaignOtherPlayerLine and for survivalOtherPlayerLine. Each time, the hiding is a separate statement that someone has to remember.

None of these copies is wrong today. The risk is in the next change. If a GuiShopWeapon gains a new part, or the list items move to another toggle group, the cannon has to be edited by hand as well. If it is forgotten, nothing fails at build time; the cannon just has a null field when the shop page runs. The same goes for a fourth label on the objectives panel, which only one of the two pages might get. I want each of these widgets to be built in exactly one place.

For the shop I give the builder a helper that takes the page, the item's name, its eSpecialWeaponType and the GuiShop, does the eight common steps, and returns the GuiShopWeapon. The loop body shrinks to one call. The cannon becomes one call whose result gets weapon_slot_type set to WST_MAIN. I keep the cannon's name as an explicit argument and do not derive it from the type. The loop computes names with type.ToString().Substring(3), which turns SW_SHIELD into "ShopWeapon_SHIELD". For SW_CANNON_CORSAIR it would give "ShopWeapon_CANNON_CORSAIR", not the "ShopWeapon_CANNON" the scene uses. Other code and tests probably look up these names, so they must not change. Passing the name also fits how WeaponSlot already works: it takes a name and derives its parts from it.

I place the new helper right after EquipOnClick and have it call EquipOnClick rather than absorb it. EquipOnClick is a separate static method, and other parts of the builder may well use it for their own weapon lists, so it stays where it is. WeaponSlot would be a neighbour to fold in as well. But its slots are already built in one place and called in loops from this file and from the weapons part of the builder, so there is nothing left to merge there.

One detail matters for the cannon. The old code sets weapon_slot_type between weapon_type and name_label. Under the helper it is set after the labels and the equipped mark are created. These are plain field assignments after the component already exists: Child adds the GuiShopWeapon before any of them, in both versions. So the later assignment changes nothing Unity reacts to. The component is created and the toggle and button added in exactly the same order as before, so any Awake that runs on adding them sees the same state.

For the objectives I add a helper that takes the panel's GameObject, the label prefix and the row prefix. It adds the GuiAchievementsForMission, creates the score, mission name and recommended plane labels, calls AchievementRows, and returns the component. I pass two prefixes instead of deriving "MapObjective" from "MapObjectives" by cutting off an "s". String surgery like that would break quietly on the next rename, and two plain arguments read better at the call site. The map call passes Go("MapObjectives", map) straight in, so the child is still created before the component is added. The objectives page drops its unused local.

For the leaderboards I add a small helper next to PlayerLine. It builds a line with PlayerLine, deactivates its GameObject and returns it. All three other-players lines go through it. I considered one larger helper that also builds the no-players label and the table, since the campaign and survival halves of the global board follow the same pattern. But the event board creates its waiting panel between the other line and the no-players label. The table names also do not follow a single pattern: "EventLeaderboardTable" against "CampaignTable". Folding those in would either reorder siblings or need enough arguments to hide the shape. Assigning several fields through out parameters would also assume they are fields rather than properties, which I would still have to check. Hiding the line is the one step that is truly identical, so that is the step I share.

Two examples show the result stays the same. For SW_TIMEWARP, the old loop creates "ShopWeapon_TIMEWARP" with children "ShopWeapon_TIMEWARP_Name", "_Upgrade", "_Sprite" and "_Equipped", a UIToggle in group 12 and an OnEquipItemHack click. The new call passes "ShopWeapon_" plus "TIMEWARP" and the same type, and the helper makes the same four children in the same order. For the objectives page, the old code makes "ObjectivesScore", "ObjectivesMissionName", "ObjectivesRecommendedPlane" and then rows "Objective_1" to "Objective_3" with their _Label, _Icon and _Star parts. The helper called with "Objectives" and "Objective" builds "Objectives" + "Score" and so on, and hands "Objective" to AchievementRows unchanged.

What else has to hold: every caller outside this part of the builder keeps working. FindChild, Button, WeaponSlot, PlayerLine, AchievementRows and EquipOnClick keep their signatures and behaviour. The GlobalLeaderboard object still gets its GuiMenuPage in the same place, so the extras part of the builder, which looks it up by name, still finds it. menu.gui_achievements_for_mission still points at the map panel's component, not the objectives page's. No object is renamed and none changes its parent or position among its siblings.

A test should pin down that the built menu scene looks the same as before. The cannon item should carry weapon_type SW_CANNON_CORSAIR and weapon_slot_type WST_MAIN, with its four parts assigned. The three special weapons should keep the default slot type and their derived names. Both objectives panels should have non-null score, name and plane labels and three rows. Each of the three other-players lines should exist but be inactive after the build. It is also worth checking that "ShopWeapon_CANNON" is found by name and that there is no "ShopWeapon_CANNON_CORSAIR", which guards against someone later switching the cannon to the derived name.

@@ -152,6 +152,14 @@
 		line.NameLabel = Child<UILabel>(line.gameObject, name + "_Name");
 		line.ScoreLabel = Child<UILabel>(line.gameObject, name + "_Score");
 		line.OrderLabel = Child<UILabel>(line.gameObject, name + "_Order");
+		return line;
+	}
+
+	// A leaderboard's line for the other players: built like the player's own, but inactive.
+	static SocialPlayerGUI OtherPlayersLine(GameObject parent, string name)
+	{
+		SocialPlayerGUI line = PlayerLine(parent, name);
+		line.gameObject.SetActive(false);
 		return line;
 	}
 
@@ -228,22 +236,13 @@
 			item.ach_star_2 = Child<UISprite>(go, go.name + "_Star2");
 			item.ach_star_3 = Child<UISprite>(go, go.name + "_Star3");
 		}
-		GameObject mapObjectives = Go("MapObjectives", map);
-		menu.gui_achievements_for_mission = mapObjectives.AddComponent<GuiAchievementsForMission>();
-		menu.gui_achievements_for_mission.score_label = Child<UILabel>(mapObjectives, "MapObjectivesScore");
-		menu.gui_achievements_for_mission.mission_name_label = Child<UILabel>(mapObjectives, "MapObjectivesMissionName");
-		menu.gui_achievements_for_mission.recommended_plane_label = Child<UILabel>(mapObjectives, "MapObjectivesRecommendedPlane");
-		AchievementRows(mapObjectives, "MapObjective");
+		menu.gui_achievements_for_mission = MissionGoals(Go("MapObjectives", map), "MapObjectives", "MapObjective");
 		menu.gui_mission_energy_info = Child<GuiMissionEnergyInfo>(map, "MissionEnergyInfo");
 		menu.gui_mission_energy_info.gameObject.AddComponent<UIWidget>();
 		menu.gui_mission_energy_info.energy_label = Child<UILabel>(menu.gui_mission_energy_info.gameObject, "MissionEnergyLabel");
 
 		GameObject objectives = Page(gui, eGuiMenuPageType.GMP_ARCADE_OBJECTIVES, eGuiMenuPageType.GMP_PLANE_SELECTION).gameObject;
-		GuiAchievementsForMission goals = objectives.AddComponent<GuiAchievementsForMission>();
-		goals.score_label = Child<UILabel>(objectives, "ObjectivesScore");
-		goals.mission_name_label = Child<UILabel>(objectives, "ObjectivesMissionName");
-		goals.recommended_plane_label = Child<UILabel>(objectives, "ObjectivesRecommendedPlane");
-		AchievementRows(objectives, "Objective");
+		MissionGoals(objectives, "Objectives", "Objective");
 
 		Page(gui, eGuiMenuPageType.GMP_SURVIVAL_MAP, eGuiMenuPageType.GMP_SURVIVAL_OBJECTIVES);
 		// The distance page opens inactive (its OnEnable takes the last run's distance); its flag
@@ -279,6 +278,18 @@
 		return thing;
 	}
 
+	// A mission's goals panel: its score, name and recommended plane labels, named after the panel,
+	// and its three goal rows, named after the rows' prefix.
+	static GuiAchievementsForMission MissionGoals(GameObject panel, string name, string rowPrefix)
+	{
+		GuiAchievementsForMission goals = panel.AddComponent<GuiAchievementsForMission>();
+		goals.score_label = Child<UILabel>(panel, name + "Score");
+		goals.mission_name_label = Child<UILabel>(panel, name + "MissionName");
+		goals.recommended_plane_label = Child<UILabel>(panel, name + "RecommendedPlane");
+		AchievementRows(panel, rowPrefix);
+		return goals;
+	}
+
 	static void AchievementRows(GameObject page, string prefix)
 	{
 		for (int i = 0; i < 3; i++)
@@ -348,26 +359,8 @@
 		buy.AddComponent<GuiMenuButton>().activate_page_type = eGuiMenuPageType.GMP_SPECIAL_BUY_ITEM;
 		buy.AddComponent<UIButton>().onClick.Add(new EventDelegate(shop, "AddWeaponToEmptySlot"));
 		foreach (eSpecialWeaponType type in new[] { eSpecialWeaponType.SW_SHIELD, eSpecialWeaponType.SW_TIMEWARP, eSpecialWeaponType.SW_LASER })
-		{
-			string name = "ShopWeapon_" + type.ToString().Substring(3);
-			GuiShopWeapon weapon = Child<GuiShopWeapon>(shopPage, name);
-			weapon.gameObject.AddComponent<UIToggle>().group = 12;
-			EquipOnClick(weapon, shop);
-			weapon.weapon_type = type;
-			weapon.name_label = Child<UILabel>(weapon.gameObject, name + "_Name");
-			weapon.upgrade_label = Child<UILabel>(weapon.gameObject, name + "_Upgrade");
-			weapon.weapon_sprite = Child<UISprite>(weapon.gameObject, name + "_Sprite");
-			weapon.equipped_mark = Go(name + "_Equipped", weapon.gameObject);
-		}
-		GuiShopWeapon main = Child<GuiShopWeapon>(shopPage, "ShopWeapon_CANNON");
-		main.gameObject.AddComponent<UIToggle>().group = 12;
-		EquipOnClick(main, shop);
-		main.weapon_type = eSpecialWeaponType.SW_CANNON_CORSAIR;
-		main.weapon_slot_type = eWeaponSlotType.WST_MAIN;
-		main.name_label = Child<UILabel>(main.gameObject, "ShopWeapon_CANNON_Name");
-		main.upgrade_label = Child<UILabel>(main.gameObject, "ShopWeapon_CANNON_Upgrade");
-		main.weapon_sprite = Child<UISprite>(main.gameObject, "ShopWeapon_CANNON_Sprite");
-		main.equipped_mark = Go("ShopWeapon_CANNON_Equipped", main.gameObject);
+			ShopWeapon(shopPage, "ShopWeapon_" + type.ToString().Substring(3), type, shop);
+		ShopWeapon(shopPage, "ShopWeapon_CANNON", eSpecialWeaponType.SW_CANNON_CORSAIR, shop).weapon_slot_type = eWeaponSlotType.WST_MAIN;
 		for (int i = 0; i < 4; i++)
 			WeaponSlot(shopPage, "Slot_" + i, eWeaponSlotType.WST_ACTIVE, i, shop);
 		WeaponSlot(shopPage, "Slot_Main", eWeaponSlotType.WST_MAIN, 0, shop);
@@ -391,6 +384,21 @@
 	static void EquipOnClick(GuiShopWeapon weapon, GuiShop shop)
 	{
 		weapon.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(shop, "OnEquipItemHack"));
+	}
+
+	// A weapon of the shop's list: a toggle of the list's group that equips on a tap, with its name,
+	// upgrade, sprite and equipped mark named after it. The cannon's main slot is set by its caller.
+	static GuiShopWeapon ShopWeapon(GameObject shopPage, string name, eSpecialWeaponType type, GuiShop shop)
+	{
+		GuiShopWeapon weapon = Child<GuiShopWeapon>(shopPage, name);
+		weapon.gameObject.AddComponent<UIToggle>().group = 12;
+		EquipOnClick(weapon, shop);
+		weapon.weapon_type = type;
+		weapon.name_label = Child<UILabel>(weapon.gameObject, name + "_Name");
+		weapon.upgrade_label = Child<UILabel>(weapon.gameObject, name + "_Upgrade");
+		weapon.weapon_sprite = Child<UISprite>(weapon.gameObject, name + "_Sprite");
+		weapon.equipped_mark = Go(name + "_Equipped", weapon.gameObject);
+		return weapon;
 	}
 
 	// The slot's toggle comes first, so a tap has turned it on when the slot shows its Unequip. The
@@ -534,8 +542,7 @@
 		GameObject board = Page(gui, eGuiMenuPageType.GMP_EVENT_LEADERBOARD, eGuiMenuPageType.GMP_NONE).gameObject;
 		EventLeaderboardPageGUI leaderboard = board.AddComponent<EventLeaderboardPageGUI>();
 		leaderboard.playerLine = PlayerLine(board, "EventPlayerLine");
-		leaderboard.otherPlayerLine = PlayerLine(board, "EventOtherPlayerLine");
-		leaderboard.otherPlayerLine.gameObject.SetActive(false);
+		leaderboard.otherPlayerLine = OtherPlayersLine(board, "EventOtherPlayerLine");
 		leaderboard.waitingPanel = Child<UIPanel>(board, "EventLeaderboardWaiting", false);
 		leaderboard.noPlayersLabel = Child<UILabel>(board, "EventNoPlayers", false);
 		leaderboard.leaderboardTable = Table(board, "EventLeaderboardTable");
@@ -543,13 +550,11 @@
 		GameObject globalBoard = Go("GlobalLeaderboard", gui, false);
 		GlobalLeaderboardPageGUI global = globalBoard.AddComponent<GlobalLeaderboardPageGUI>();
 		global.campaignPlayerLine = PlayerLine(globalBoard, "CampaignPlayerLine");
-		global.campaignOtherPlayerLine = PlayerLine(globalBoard, "CampaignOtherPlayerLine");
-		global.campaignOtherPlayerLine.gameObject.SetActive(false);
+		global.campaignOtherPlayerLine = OtherPlayersLine(globalBoard, "CampaignOtherPlayerLine");
 		global.campaignNoPlayersLabel = Child<UILabel>(globalBoard, "CampaignNoPlayers", false);
 		global.campaignLeaderboardTable = Table(globalBoard, "CampaignTable");
 		global.survivalPlayerLine = PlayerLine(globalBoard, "SurvivalPlayerLine");
-		global.survivalOtherPlayerLine = PlayerLine(globalBoard, "SurvivalOtherPlayerLine");
-		global.survivalOtherPlayerLine.gameObject.SetActive(false);
+		global.survivalOtherPlayerLine = OtherPlayersLine(globalBoard, "SurvivalOtherPlayerLine");
 		global.survivalNoPlayersLabel = Child<UILabel>(globalBoard, "SurvivalNoPlayers", false);
 		global.survivalLeaderboardTable = Table(globalBoard, "SurvivalTable");
 		global.pilotToggle = Child<UIToggle>(globalBoard, "PilotTab");
